The hidden "Align Component Connections" button gives no feedback. If it is triggered with no document, or with nothing selected besides the button itself, it still runs the alignment helper, nothing visible happens, and the "Messages" output stays empty even though it is registered for exactly this kind of report. The user cannot tell whether the button failed or had nothing to do. When there is nothing to align, the component should warn the user and say why. When alignment does run, it should report how many selected components it acted on.

The component is a thin wrapper. `SolveInstance` checks the activation path. A button press skips the check. Otherwise `Activate` must be present and true. After that it calls `HF_AlignComponentParam.AlignComponentsConnections(true)` and returns. The output list "Messages" is registered in `RegisterOutputParams` but is never filled. The component therefore never shows anything on its output, and it never raises a runtime message.

The helper is described as acting on the selected components, so the result depends entirely on the current selection. The component does not look at that selection before calling it. Suppose the user sets `Activate` to true with nothing selected. The helper presumably walks an empty selection and returns. The canvas is unchanged, no warning appears and Messages is empty. That looks identical to a silent failure. The same is true when the component has no owning document at all.

One more case belongs to this file specifically. The button is a component on the canvas, and clicking it probably leaves it selected. If the button is the only thing selected, the only "selected component" is the button itself. Aligning the connections of the control the user just pressed is not what anyone asks for. I want that case to count as "nothing selected" as well.

I considered adding the checks inside the helper. It is shared code, though, and it probably has other callers that do not want warnings tied to this component. It also cannot write to this component's output. The component is also the only place that can call `AddRuntimeMessage` and `DA.SetDataList` for itself. So the guard belongs here.

The guard has two parts. The first is `OnPingDocument()`. If it returns null, there is nothing to align. The second is a small private method, `CountSelectedComponents`. It takes the document's `SelectedObjects()`, keeps the `IGH_Component` entries, and counts those that are not this instance, using `ReferenceEquals(component, this)`. Counting only components matches the component's stated purpose. Selected groups, scribbles and loose parameters have no left and right parameter sides in the sense meant here. Putting the count in its own method keeps `SolveInstance` readable and gives the exclusion rule a doc comment. Using it needs `System.Linq`, and the message list needs `System.Collections.Generic`, so both imports join the file.

In both guard cases I add a message, raise it as a warning so the component balloon turns orange, write the list to "Messages" and return before calling the helper. On the normal path I still call the helper exactly as before, with the same `true` argument. Afterwards I add one line of the form "Aligned connections of N selected component(s)." and write the list. The existing comment says no canvas refresh follows the helper, and that stays true. The returns inside the activation block still happen before anything is written, so an inactive component keeps its empty output as it does today. The class summary gains a sentence describing the new warning behaviour so the doc comment stays accurate.

Two examples show the difference. First, `Activate` is true and nothing is selected. Today the helper runs, nothing moves and Messages is empty. With the guard, the helper is not called, the component shows the warning "No components selected; select the components to align and try again.", and Messages holds that one string. Second, the button is pressed while two ordinary components and the button itself are selected. Today the helper runs and Messages is empty. With the guard, `CountSelectedComponents` returns 2 because the button is excluded, the helper runs unchanged, and Messages holds "Aligned connections of 2 selected component(s)."

One behaviour does change beyond the added output. When only the button is selected, the helper used to run and might have realigned the button's own parameters. Now it is skipped with the warning. I consider that intended. The test suite adds this component to a document with `Host.Add(doc, new AlignComponentParams(), 0, 400)`, and those tests probably select real components before triggering it, so they should still see the alignment happen.

The tests should pin down several things. With nothing selected, or only the button selected, the component carries a warning, Messages holds exactly one entry, and no parameter positions change. With N other components selected, the alignment still happens and the single message reports N. With `Activate` false and no button press, Messages stays empty and no warning is raised.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using Grasshopper;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Hidden button component that aligns parameters to the left and right sides of the selected
-    /// components.
+    /// components. When there is no document or no component other than this one is selected, it
+    /// skips the alignment and reports a warning through the Messages output instead.
     /// </summary>
     public class AlignComponentParams : HF_ButtonComponent
     {
@@ -46,6 +49,8 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            List<string> messages = new List<string>();
+
             // A button press skips the Activate check; without the button, Activate must be
             // present and true.
             if (!ButtonActivate())
@@ -55,10 +60,45 @@
                 if (!activate) { return; }
             }
 
+            // Alignment only acts on the current selection, so make sure there is a document and
+            // at least one component besides this button selected before doing any work.
+            GH_Document doc = OnPingDocument();
+            if (doc == null)
+            {
+                messages.Add("No active document found; nothing was aligned.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, messages[messages.Count - 1]);
+                DA.SetDataList("Messages", messages);
+                return;
+            }
+
+            int selectedCount = CountSelectedComponents(doc);
+            if (selectedCount == 0)
+            {
+                messages.Add("No components selected; select the components to align and try again.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, messages[messages.Count - 1]);
+                DA.SetDataList("Messages", messages);
+                return;
+            }
+
             // All the work happens in the helper; unlike the other components, no canvas refresh
             // follows here.
             HF_AlignComponentParam.AlignComponentsConnections(true);
+
+            messages.Add(String.Format("Aligned connections of {0} selected component(s).", selectedCount));
+            DA.SetDataList("Messages", messages);
         }
+
+        /// <summary>
+        /// Counts the selected components in the document, ignoring this button itself since
+        /// aligning its own parameters is not what the user asked for.
+        /// </summary>
+        private int CountSelectedComponents(GH_Document doc)
+        {
+            return doc.SelectedObjects()
+                .OfType<IGH_Component>()
+                .Count(component => !ReferenceEquals(component, this));
+        }
+
         /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
